The one-line schedule description reads wrongly when a schedule has only one of its two halves. With a daily or weekly interval but no daily frequency, the text ends in a dangling comma and space, or just a space if no weekday is listed. With a time range but no interval text before it, the sentence starts with a lowercase word. Users see this text in the task editor and task data, so it should read as a finished phrase whichever half is present. Descriptions of schedules that have both halves must stay exactly as they are today.

GetScheduleText builds one string from two independent halves, the schedule interval and the daily frequency. Each half is guarded by its own null check, so the method plainly expects that either may be absent. The wording, however, assumes both are there. The daily branch ends its text in a comma and a space so that the frequency can follow, each weekday name does the same, and the time range branch lowercases ScheduleEvery on the grounds that it follows interval text.

That assumption is the cause of both faults. Every part writes the punctuation that belongs after it, without knowing whether anything comes after it. If DailyFrequency is null, or has a type that neither case handles, the last separator is left at the end of the result. In the other direction, if the interval is null or adds no text, the lowercased word becomes the first word of the sentence.

Take captions that read "Every", "days" and "at". A daily schedule with a recurrence of 3 and no frequency gives "Every 3. days, " today, with the comma and space at the end. Under the new lines it gives "Every 3. days". The same schedule with a fixed run time of 14:30, in a culture that prints 24-hour times, gives "Every 3. days, at 14:30" both before and after. A range frequency of 2 with no interval begins "every 2 " today and will begin "Every 2 ".

The simplest cure would be to trim commas and spaces from the finished string. I don't favour it: it repairs the symptom after the fact, it would also eat characters that come from a translated caption, and it does nothing for the casing. Building the halves as two strings and joining them with a comma is tidier, but it changes a result that exists today. A weekly schedule with no matching day currently runs straight from the weeks caption into the time with only a space, and a fixed comma would alter that.

So I turn the responsibility round: each part writes the separator in front of itself, and a local variable remembers which one is due. It starts empty, becomes a single space once the weekly branch has written ScheduleEvery, and becomes a comma and space after the day text or after a listed weekday. Whatever comes next puts it first, and if nothing comes next it is never written. The weekly branch keeps its spacing this way, because the number, the first day name, or the time directly after ScheduleEvery all get the single space they get now.

For the casing, the time range branch can ask whether value already holds text. If it does, it writes the pending separator and the lowercased word as before; if not, it uses the caption as the resources store it. I leave ScheduleAtTime alone: the fixed branch never changes its case, so a description that begins with it keeps whatever casing the caption has. Forcing a capital there would be a wording decision for the resources, not for this method.

One oddity remains on purpose. A weekly schedule with a recurrence of 1 and no matching day still says only ScheduleEvery, now without its trailing space, or ScheduleEvery followed by the time. That probably describes a schedule the editor shouldn't let through, and there is no obvious caption among those used here to word it better. The signature stays as it is, and the callers, which put the result into a row column and a text box, need no change. Nothing should depend on the trailing comma, though any code that compares descriptions is still worth a check.

A test should pin down the complete combinations first: daily and weekly, recurrence 1 and above, each with a fixed time and with a range, all matching today's text character for character. Then it should cover the halves: daily alone and weekly alone with one and with several days, none ending in a comma or space, and a range alone starting with the unmodified ScheduleEvery caption. A weekly schedule with no days and a fixed time guards the single space, and a null schedule must still give an empty string.

@@ -127,6 +127,10 @@
             Trace.LogEnter("RouterAdminHelper", "GetScheduleText");
             string value = string.Empty;
 
+            // Holds what has to stand between the text so far and the next part. Each part writes
+            // it in front of itself, so nothing is left dangling when no further part follows.
+            string separator = string.Empty;
+
             // A null schedule, or one with neither an interval nor a daily frequency, yields an
             // empty string. Interval text always comes before frequency text.
             if (schedule != null)
@@ -138,32 +142,35 @@
                     {
                         case ScheduleIntervalType.Daily:
                             // An interval N above 1 adds "N. " and ScheduleDays; otherwise
-                            // ScheduleDay is added. Either way the text ends in a comma and space
-                            // so the frequency part can follow. For example, interval 3 gives
-                            // ScheduleEvery + " 3. " + ScheduleDays + ", ".
+                            // ScheduleDay is added. For example, interval 3 gives
+                            // ScheduleEvery + " 3. " + ScheduleDays. A comma and space follow only
+                            // when there is a frequency part.
                             DailySchedule ds = (DailySchedule)(schedule.ScheduleInterval);
 
                             value += Properties.RouterStrings.ScheduleEvery + " ";
 
                             if ((ds).RecurranceInterval > 1)
                             {
-                                value += (ds).RecurranceInterval + ". " + Properties.RouterStrings.ScheduleDays + ", ";
+                                value += (ds).RecurranceInterval + ". " + Properties.RouterStrings.ScheduleDays;
                             }
                             else
                             {
-                                value += Properties.RouterStrings.ScheduleDay + ", ";
-                            }
+                                value += Properties.RouterStrings.ScheduleDay;
+                            }
+                            separator = ", ";
                             break;
                         case ScheduleIntervalType.Weekly:
                             WeeklySchedule ws = (WeeklySchedule)(schedule.ScheduleInterval);
 
-                            value += Properties.RouterStrings.ScheduleEvery + " ";
+                            // Until a day is listed, the next part follows after a single space.
+                            value += Properties.RouterStrings.ScheduleEvery;
+                            separator = " ";
 
                             // An interval of 1 adds no number, so ScheduleEvery is followed
                             // directly by the day names.
                             if ((ws).RecurranceInterval > 1)
                             {
-                                value += (ws).RecurranceInterval + ". " + Properties.RouterStrings.ScheduleWeeks + " ";
+                                value += separator + (ws).RecurranceInterval + ". " + Properties.RouterStrings.ScheduleWeeks;
                             }
 
                             // The day captions come from ListEnumValues without the empty row. The
@@ -175,11 +182,12 @@
                             {
                                 // A day is listed when all of its bits are set in ScheduledDays.
                                 // With Id 2 and mask 6, 2 & 6 is 2, so that day is listed; with Id
-                                // 1, 1 & 6 is 0, so it is not. Each listed name ends in a comma
-                                // and space.
+                                // 1, 1 & 6 is 0, so it is not. Whatever follows a listed name is
+                                // set off from it by a comma and space.
                                 if ((enumValue.Value.Id & (int)ws.ScheduledDays) == enumValue.Value.Id)
                                 {
-                                    value += enumValue.Text + ", ";
+                                    value += separator + enumValue.Text;
+                                    separator = ", ";
                                 }
                             }
 
@@ -197,17 +205,23 @@
 
                                 // The fixed run time is placed on today's date so it can be shown
                                 // as a short time string.
-                                value += Properties.RouterStrings.ScheduleAtTime + " " + TimeFromTimeSpan(tdf.FixedRunTime).ToShortTimeString();
+                                value += separator + Properties.RouterStrings.ScheduleAtTime + " " + TimeFromTimeSpan(tdf.FixedRunTime).ToShortTimeString();
                                 break;
                             }
                         case DailyFrequencyType.TimeRange:
                             {
                                 TimeRangeDailyFrequency trdf = (TimeRangeDailyFrequency)(schedule.DailyFrequency);
 
-                                // ScheduleEvery is lowercased here because it follows the interval
-                                // text. The unit is the Hour caption for Hour and the Minute
-                                // caption for any other frequency type.
-                                value += Properties.RouterStrings.ScheduleEvery.ToLower() + " " + trdf.Frequency.ToString() + " ";
+                                // ScheduleEvery is lowercased only when it follows interval text;
+                                // at the start of the description it keeps its own casing. The
+                                // unit is the Hour caption for Hour and the Minute caption for any
+                                // other frequency type.
+                                string every = Properties.RouterStrings.ScheduleEvery;
+                                if (value.Length > 0)
+                                {
+                                    every = separator + every.ToLower();
+                                }
+                                value += every + " " + trdf.Frequency.ToString() + " ";
                                 value += trdf.FrequencyType == TimeRangeFrequencyType.Hour ? Properties.RouterStrings.TimeRangeFrequencyType_Hour : Properties.RouterStrings.TimeRangeFrequencyType_Minute;
                                 // ScheduleFromTo is used as a format string, with the range start
                                 // as {0} and the range end as {1}.
